When a backend act fails, outside code cannot tell an empty reply from one the backend refused. Both raise the same connection-lost event, and the backend's error text only exists inside the completion message. A game cannot show "no connection" for one and the actual reason for the other without parsing that message. The error code can also linger from an earlier reply. Let listeners learn which failure it was, and let the act report the kind of failure, the plain error text and a code belonging to the latest reply. Completion messages and the existing event must stay as they are.

The base reply handler has three outcomes. A reply with a body that passes IsResponseValid is stored in Response and completes the act successfully. A reply without a body completes it as failed with a fixed sentence about an empty backend response. A reply with a body that does not pass completes it as failed with the backend's error and code glued into a sentence. Both failing branches then raise OnBackendConnectionLost, which takes no argument.

That event is where the information gets lost. A refusal means the backend was reached, understood enough to answer, and said no. An empty reply is much closer to what the event's name says. A listener hears the same parameterless signal for both, and the only public trace on the act is errorCode, which the validity check writes on refusal. The error text is not kept anywhere except inside the message, so showing it to a player means cutting it out of a sentence that also holds the act name and the code.

errorCode has a second weakness. It is written only when the status flag is false, and nothing in the handler or the check puts it back. If one act instance handles a refusal with code 17 and later an accepted reply, it still says 17. After an empty reply it also says 17, although that reply carried no code at all. Whether acts are run repeatedly in practice still has to be checked, but a public field that describes "the failure" should describe the latest reply.

The tempting fix is to stop raising OnBackendConnectionLost for refusals. I decide against it: existing subscribers hear about refusals through that event today, and some probably depend on it to close a dialog or return to a menu. So it keeps firing in both cases, and I add a second event, OnBackendFailed, that carries a FailureKind of EmptyReply or Refused. Listeners that care about the difference subscribe to the new one. I also put the kind on the act as BackendFailure and the raw text as BackendErrorText, because completion listeners run before either event and should be able to read the reason there.

The order matters. The details are recorded first, then SetComplete runs, then OnBackendConnectionLost, then OnBackendFailed. Keeping the old event directly after completion means its subscribers see the same sequence as now. Because a completion listener could conceivably start the act again, I take the kind into a local before completing, so the new event reports the failure it belongs to. Both failing branches need this sequence, so it goes into one private method. The new event is raised with a plain null check, since I only know the Dispatch helper to be used on a parameterless Action.

Recording mostly belongs in IsResponseValid rather than only in the handler. BackendLoginAct overrides UrlActCompleteHandler and calls IsResponseValid itself, so recording there gives a refused login its kind, code and text too. It does not give it the new event, because that comes from the base handler. The check now also resets all three values when the status flag is true, which is what removes the lingering code for both paths.

IsResponseValid is virtual, so the handler cannot assume the base version ran. An override may refuse a reply whose status flag is true, or accept one that the base check has just marked as refused. The handler therefore settles the kind itself: None when it accepts, Refused together with the error text when it does not. In those two branches it leaves errorCode alone, because an override may have put its own code there and today's handler respects that.

Take an act named Buy and a reply whose body has status false, error "Not enough coins" and errorCode 17. Today the message is "Can't perform action Buy: Not enough coins Code: 17", errorCode is 17 and OnBackendConnectionLost fires. With the new lines all of that is the same, and in addition BackendFailure is Refused, BackendErrorText is "Not enough coins" and OnBackendFailed fires with Refused. If the same act then gets a reply with no body, today the message is about the empty response while errorCode still says 17. Afterwards the message is identical, errorCode is 0, the text is empty, and the new event carries EmptyReply.

A few smaller points. The text is built by concatenating with an empty string, so a body without an error gives an empty string rather than null, and the constructor sets the same starting value. Response keeps its present behaviour and is assigned only on success. A request that fails in the transport probably never reaches this handler, so the kind then stays whatever it was, None on a fresh act; the comments speak of replies for that reason.

Tests should pin down the refused and empty cases with their exact messages, the order of completion and the two events, and that the kind is readable from a completion listener. One should feed a refusal followed by an accepted reply and expect None, 0 and an empty text. Two more should use overrides of IsResponseValid, one accepting a reply with a false status and one refusing a reply with a true status, and check the kind each time.

@@ -3,7 +3,8 @@
  * Subclasses supply a gateway path, which is appended to the settings' server URL, and a request
  * object. The request is serialized to JSON and placed in a single form field named "requestData".
  * Once the base class has parsed the reply, the body's status flag decides success. A failure
- * records the error code, completes the act with a message and raises OnBackendConnectionLost.
+ * records its kind, code and error text, completes the act with a message and raises
+ * OnBackendConnectionLost, followed by OnBackendFailed with the kind of failure.
  */
 using System;
 using FenbeVex.Core.Network;
@@ -18,11 +19,33 @@
 {
   public abstract class AbstractBackendAct : AbstractRemoteAct, IBackendAct
   {
+    /// <summary>Why the last handled backend reply did not complete the act successfully.</summary>
+    public enum FailureKind
+    {
+      /// <summary>No reply was handled yet, or the last one was accepted.</summary>
+      None,
+      /// <summary>The reply carried no body.</summary>
+      EmptyReply,
+      /// <summary>The reply had a body, but was not accepted.</summary>
+      Refused
+    }
+
+    /// <summary>Raised for empty and refused replies alike.</summary>
     public event Action OnBackendConnectionLost;
+
+    /// <summary>Raised right after OnBackendConnectionLost, with the kind of failure.</summary>
+    public event Action<FailureKind> OnBackendFailed;
     
     public BackendResponse Response { get; protected set; }
     
+    /// <summary>Code of a refused reply, 0 after an empty one.</summary>
     public uint errorCode;
+
+    /// <summary>Set before the act completes, so completion listeners can read it.</summary>
+    public FailureKind BackendFailure { get; private set; }
+
+    /// <summary>Error text of a refused reply as the backend sent it, never null.</summary>
+    public string BackendErrorText { get; private set; }
 
     protected IBackendServiceSettings Settings;
     /// <summary>
@@ -49,6 +72,7 @@
     public AbstractBackendAct(IBackendServiceSettings settings, ITransport transport, ITicketsProvider ticketProvider) : base(transport, ticketProvider)
     {
       Settings = settings;
+      BackendErrorText = string.Empty;
     }
 
     public override void Uninit ()
@@ -69,26 +93,52 @@
     {
       if(response.body != null && IsResponseValid(response))
       {
+        // An override may accept a reply that the base check has marked as refused.
+        BackendFailure = FailureKind.None;
         Response = response;
         SetComplete(true);
       }
       else if(response.body == null)
       {
-        SetComplete(false, "Can't perform action " + ActName + ":  Empty backend response!");
-        OnBackendConnectionLost.Dispatch();
+        RecordOutcome(FailureKind.EmptyReply, 0, string.Empty);
+        CompleteAsFailed("Can't perform action " + ActName + ":  Empty backend response!");
       }
       else
       {
-        SetComplete(false, "Can't perform action " + ActName + ": " + response.body.error + " Code: " + response.body.errorCode);
-        OnBackendConnectionLost.Dispatch();
+        // An override may refuse a reply without the base check; errorCode is left to it.
+        BackendFailure = FailureKind.Refused;
+        BackendErrorText = string.Empty + response.body.error;
+        CompleteAsFailed("Can't perform action " + ActName + ": " + response.body.error + " Code: " + response.body.errorCode);
       }
+    }
+
+    private void RecordOutcome(FailureKind kind, uint code, string errorText)
+    {
+      BackendFailure = kind;
+      errorCode = code;
+      BackendErrorText = errorText;
+    }
+
+    private void CompleteAsFailed(string message)
+    {
+      // Taken first, as a completion listener may start the act again.
+      var kind = BackendFailure;
+      SetComplete(false, message);
+      OnBackendConnectionLost.Dispatch();
+
+      var failedHandler = OnBackendFailed;
+      if (failedHandler != null) failedHandler(kind);
     }
 
     protected virtual bool IsResponseValid(BackendResponse responseData)
     {
-      if (responseData.body.status) return true;
-      // Kept on the act so the failure code can be read after completion.
-      errorCode = responseData.body.errorCode;
+      if (responseData.body.status)
+      {
+        RecordOutcome(FailureKind.None, 0, string.Empty);
+        return true;
+      }
+      // Kept on the act so the failure can be read after completion.
+      RecordOutcome(FailureKind.Refused, responseData.body.errorCode, string.Empty + responseData.body.error);
       
       return false;
     }
